The two project-locked ways of running work in CommandServiceBase each spell out the whole routine: take the lock, refuse if another client holds it, check the aggregate's version, bump it, run, commit, release. A fix to one copy can easily miss the other. The lock refusal is also hard to read, with flags that speak of a configuration being mutated and a non-short-circuit operator between them. The locking rules should be stated once and read plainly. Derived services must keep the same method signatures, messages, commit rules and order of steps.

The locked path exists in two forms: one takes a Func and returns a response, the other takes an Action and returns nothing. The Action form is a full copy of the sequence. It opens a unit of work, acquires the lock, evaluates two flags, throws if another client is in the way, loads the aggregate, compares versions, increments, runs, commits, logs failures and releases. The summary at the top of the file already describes the locked variants as doing one thing, so the code says twice what the prose says once.

What really separates the two is small. With a response, the commit happens only when result.Success is true; with an Action there is no flag, and the commit follows whenever the work returns. Everything else is locking and versioning, where a divergence would be unpleasant. If someone adjusted the refusal rule in one form only, two commands on the same project could disagree about whether a lock blocks them.

So I want one private method that owns the sequence and takes the commit decision as a parameter. I call it RunUnderAggregateLock and give it a Func<TResult, bool> named shouldCommit. The response form passes result => result.Success. The Action form wraps its work in a lambda that returns true, and passes a decision that always says yes. Both protected signatures stay exactly as they are, which matters because many command services derive from this base.

I did consider having the Action form call the response form directly. That does not fit: TResult there is constrained to IResponse, so I would need a dummy response class whose only job is to report success. Another option is to split out small helpers for acquiring and for checking the version, but each form would still have to arrange its own try, catch and finally around them. That arrangement is the part most worth having once, because it is what guarantees the release. A separate name for the shared method also keeps it out of overload resolution for the existing calls.

The refusal condition deserves attention too. It reads !wasConfigurationMutated & wasConfigurationLockedByAnotherClient, but nothing has been mutated at that point. The first flag only says that a newly acquired lock has lockId as its RecordId, and the comment above it has to explain that. I rename the pair to acquiredRequestedLock and heldByAnotherClient. I also use && where a single ampersand stands now. Both operands are plain bool locals computed beforehand, so short-circuiting skips no call and the outcome cannot differ.

Take a request from client 7 when client 3 already holds an out-of-scope lock and nothing new is acquired. Today the flags are false and true, so the condition is true and the caller gets the message that the data is currently locked by another user. With the new names the values are again false and true, and the same exception is thrown. If the existing lock belongs to client 7 itself, the second flag is false in both versions and the call goes on.

The version check behaves the same way. An Action call with basedOnVersion 4 against an aggregate at version 4 passes, bumps it to 5, runs the work and commits. A later call still passing 4 meets version 5, and the exception about data modified by another user is thrown, logged and rethrown, with no commit. Under the new arrangement the Action call reaches that outcome through the shared method, with the wrapped work never started in the failing case.

For the response form, a result whose Success is false must still come back to the caller without a commit, so neither its changes nor the version bump are saved. The shared method evaluates shouldCommit(result) exactly where result.Success is evaluated now, inside the try. That placement matters for an odd case: if the work returns null, reading Success throws there today, and it will still throw there, so the logging and the lock release still apply.

Exceptions from an Action deserve the same care. The wrapping lambda runs inside the shared try, so a throwing work never reaches its return true. The exception passes to the catch, is logged with the same text and rethrown with a bare throw. The only trace of the rearrangement is in the stack trace, which gains frames for the shared method and the lambda. No caller should depend on that.

There is a small outdated habit to clear at the same time. The response form declares TResult result at the top of the using block and assigns it much later inside the try, although it is returned from inside that same try. Declaring it with var at the point where the work runs narrows its scope to where it means something, and it leaves the acquire step as the first thing a reader meets.

The plain ExecuteWork pair stays as it is. Those bodies only run the work and commit, so folding them together would save nearly nothing and would hide a very direct piece of code behind a lambda. On the documentation side, the opening summary gains a sentence saying that the locked variants share one sequence and differ in what decides the commit. The comment beside the commit now has to speak of shouldCommit, since the shared method no longer knows about Success. The remark that the Action form has no success flag moves to where that form makes its choice.

Tests should pin both entry points against a fake unit of work and lock manager. I would check that an Action commits once after it returns, that a response with Success false is returned uncommitted, and that a stale version throws before the work runs. I would also check that a throwing work still releases the newly acquired lock ids, and that a lock held by another client stops the call before the aggregate is loaded. Running the same cases through both forms is worthwhile, since their agreement is the point of the change.

@@ -4,7 +4,8 @@
  * on an aggregate. The locked variants acquire a lock on lockId and refuse to go on if another
  * client holds it. They then load the aggregate for write through the same unit of work, compare
  * its version with the caller's, bump it, run the work and commit. Finally they release only the
- * locks this call newly acquired. An exception from the work always skips the commit.
+ * locks this call newly acquired. An exception from the work always skips the commit. The locked
+ * variants share one sequence and differ only in what decides whether to commit.
  */
 using System;
 using System.Linq;
@@ -58,22 +59,33 @@
            where TAggregate : Aggregate
            where TResult : IResponse
         {
+            return RunUnderAggregateLock(
+                projectId, clientId, aggregateRepository, lockId, basedOnVersion, work, result => result.Success);
+        }
+
+        /// <summary>
+        /// The one locked sequence behind both ExecuteWorkWithALockOnAnAggregate overloads;
+        /// shouldCommit decides from the work's result whether the unit of work is committed.
+        /// </summary>
+        private TResult RunUnderAggregateLock<TAggregate, TResult>(
+           Guid projectId, int clientId, ISerialWriteAccessRepository<TAggregate> aggregateRepository, Guid lockId, int basedOnVersion,
+           Func<TResult> work, Func<TResult, bool> shouldCommit)
+           where TAggregate : Aggregate
+        {
             using (var unitOfWork = UnitOfWorkFactory())
             {
-                TResult result;
-
                 // Acquire a lock (for Configuration)
                 var locks = LockManager.Acquire(new[] { lockId }, projectId, 0, Guid.NewGuid());
                 // True when this call newly acquired a lock whose RecordId is lockId.
-                var wasConfigurationMutated = locks.NewlyAcquiredLocks.Any(l => l.RecordId == lockId);
+                var acquiredRequestedLock = locks.NewlyAcquiredLocks.Any(l => l.RecordId == lockId);
                 // True when any lock already held outside this call's scope belongs to a client
                 // other than clientId.
-                var wasConfigurationLockedByAnotherClient = locks.ExistingOutOfScopeLocks.Any(l => l.ClientId != clientId);
+                var heldByAnotherClient = locks.ExistingOutOfScopeLocks.Any(l => l.ClientId != clientId);
 
                 // Refused only when no new lock was acquired and another client holds one. If the
                 // existing lock belongs to the same client, the call proceeds, and since only
                 // newly acquired locks are released below, that lock stays in place.
-                if (!wasConfigurationMutated & wasConfigurationLockedByAnotherClient)
+                if (!acquiredRequestedLock && heldByAnotherClient)
                 {
                     throw new ExpertEstimationException("The data for this operation is currently locked by another user");
                 }
@@ -97,11 +109,11 @@
                     // fails the check above.
                     theAggregate.IncrementVersion();
 
-                    result = work();
+                    var result = work();
 
-                    // A result with Success false is returned without committing, so neither the
-                    // work's changes nor the version bump are saved.
-                    if (result.Success)
+                    // A result that shouldCommit turns down is returned without committing, so
+                    // neither the work's changes nor the version bump are saved.
+                    if (shouldCommit(result))
                     {
                         unitOfWork.Commit();
                     }
@@ -128,52 +140,15 @@
            Guid projectId, int clientId, ISerialWriteAccessRepository<TAggregate> aggregateRepository, Guid lockId, int basedOnVersion, Action work)
            where TAggregate : Aggregate
         {
-            using (var unitOfWork = UnitOfWorkFactory())
-            {
-                // Acquire a lock (for Configuration)
-                var locks = LockManager.Acquire(new[] { lockId }, projectId, 0, Guid.NewGuid());
-                var wasConfigurationMutated = locks.NewlyAcquiredLocks.Any(l => l.RecordId == lockId);
-                var wasConfigurationLockedByAnotherClient = locks.ExistingOutOfScopeLocks.Any(l => l.ClientId != clientId);
-
-                if (!wasConfigurationMutated & wasConfigurationLockedByAnotherClient)
+            // This overload has no success flag: once the work returns, the commit always follows.
+            RunUnderAggregateLock(
+                projectId, clientId, aggregateRepository, lockId, basedOnVersion,
+                () =>
                 {
-                    throw new ExpertEstimationException("The data for this operation is currently locked by another user");
-                }
-
-                try
-                {
-                    var theAggregate = aggregateRepository.GetForWrite(projectId, unitOfWork);
-                    
-                    // check version & throw if not matching incoming
-                    if (theAggregate.Version != basedOnVersion)
-                    {
-                        throw new ExpertEstimationException("The data for this operation has been modified by another user, please wait for updates to synchronise and retry.");
-                    }
-
-                    theAggregate.IncrementVersion();
-
                     work();
-
-                    // This overload has no success flag: once the work returns, the commit always
-                    // follows.
-                    unitOfWork.Commit();
-
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "An error occurred in when Executing with Aggregate Lock.");
-
-                    // Rethrown with its original stack trace after logging; the finally block
-                    // still releases the locks.
-                    throw;
-                }
-                finally
-                {
-                    // Release lock by id of lock acquired.
-                    LockManager.Release(locks.NewlyAcquiredLocks.Select(l => l.Id).ToArray()); // Release after success or Rollback.
-                }
-            }
+                    return true;
+                },
+                _ => true);
         }
     }
 }
